Changing a character's outfit makes it fall apart on screen. SetParts removes every worn part immediately, and the replacements then appear one at a time as their prefabs finish loading. Parts that are in both the old and the new outfit are also thrown away and loaded again.

The character should keep its present look until everything newly requested has finished loading, then change in one step. Parts already worn and requested again should stay as they are. A first outfit should likewise appear complete, and a file name listed twice should count once instead of raising an exception.

SetParts begins with ClearParts, which destroys every instance in currentConfiguration_ and empties the dictionary. Only then does it start one LoadPrefab per file name. Each callback instantiates its prefab, hands it to Generate and records it on its own. Between the call and the last callback the character is therefore bare, then partly dressed, and the length of that gap depends entirely on how long the loads take.

Take a character wearing "body_a" and "head_a" that receives SetParts with "body_a" and "head_b". Today both instances are destroyed, two Guids go into pendingLoads_ and two loads start, although "body_a" was already in place. If "head_b" arrives first, the character is a head without a body until the other callback runs.

The cause is that removal is tied to the request when it belongs to the completion. I want SetParts to record what is wanted, work out what is missing, and leave the worn parts alone. The callback then only collects instances, and the exchange happens once pendingLoads_ has run empty. In the example, only "head_b" is loaded. "body_a" and "head_a" stay visible meanwhile, and the swap destroys "head_a" and attaches "head_b" while "body_a" keeps its instance.

Swapping each part as it arrives would be a smaller change, but the dictionary is keyed by file name and says nothing about which old part a new one replaces. Nothing connects "head_b" to "head_a", so an incremental exchange would have to guess or show both heads together. Waiting for the whole set needs no such knowledge. The price is that one slow load holds back the others, which I accept because a half-changed outfit is exactly what I want to avoid.

Collected parts need somewhere to live while they wait. I could hold the prefab references and instantiate later, but I do not know how long the loading side keeps a prefab usable after its callback, so I instantiate immediately as today. The instance is deactivated, parented under the character and put in a separate dictionary. It is not drawn, and it shares the character's lifetime across a scene change.

Bone lookup needs care. The header comment says a part is bound to bones found by name under this object, so anything hanging there could be matched by accident. Unity defers Destroy, which means an outgoing part is still in the hierarchy when the new ones are bound in the same frame. I detach it before destroying it. A waiting part is likewise detached and activated just before Generate, so that it arrives there unparented and active, just as a fresh instance does today. Generate itself can stay as it is.

The prefab manager may well answer synchronously for something it already holds. If Guids were registered one by one as loads start, the first such answer would find the pending set empty and swap too early. All Guids therefore go into pendingLoads_ before the first load starts, and LoadPrefab receives its Guid instead of creating one. With two synchronous answers, the first leaves one Guid pending and the second triggers the swap.

A null prefab today means the callback returns and the part is simply absent while the others appear. That has to survive, so a failed load still counts as finished: nothing is collected, but the pending check still runs. If "head_b" fails in the example, "head_a" is removed and "body_a" remains, which is the same final result as now. What I rely on is that every load eventually calls back. The existing null check suggests that it does, but this should be confirmed in the manager, because a silent load would now leave the old outfit on.

A second SetParts while loads are running already invalidates the earlier Guids, and I keep that. It now also has to destroy the instances collected for the abandoned request, or they would mix into the next outfit. The worn parts are untouched by this, so the character goes from its last complete look straight to the newest one. OnDestroy needs the same cleanup for parts that are still waiting.

Duplicates resolve themselves once the request becomes a set. With "hand_a" listed twice, today two loads start, and the second callback instantiates and binds another copy before Add throws ArgumentException, leaving an unrecorded copy behind. In future there is one name, one load and one instance. Copying the names into a set also protects the swap from a caller that reuses its array while loads are in flight, so the stored array is no longer needed.

When nothing is missing, the swap must happen inside SetParts, because no callback will come. That covers an empty array, which still strips the character straight away, and a request that only drops parts. An entry whose GameObject something else has destroyed must not count as worn. ClearParts already allows for such dead values, so I treat them as missing, load them again, and drop the stale entry before the new instance is recorded under that name.

Some differences remain for callers. Requesting the same outfit again no longer yields fresh instances, so anything changed on a worn part persists. Scripts on a part see one extra disable and enable while it waits, and a prefab saved inactive ends up active. A null array still throws, though from the set's constructor and with the worn parts left on. Character and CBuffDebuff both require this component, and the signature of SetParts does not change for them.

Two risks deserve a check against the real prefabs. A kept part retains its old bone bindings, which is right as long as they point into the skeleton and not into another part that is leaving. I expect the skeleton supplies all of them. Also, if Generate throws for a malformed prefab, it now interrupts the rest of the swap, whereas today it spoils only that part's callback.

Tests should replace the loads with ones completed by hand. They should pin that "head_a" remains until "head_b" completes, that "body_a" is the same instance afterwards, and that two new parts become active together. Further cases are a null prefab as the last answer, synchronous answers, a request superseded halfway with no leftover instances, a repeated name, and an empty array. Destroying the character mid-load should leave nothing waiting, and a late callback should still be ignored.

@@ -1,10 +1,12 @@
 /*
- * Builds a character from part prefabs. SetParts destroys the current parts and starts one
- * asynchronous prefab load per file name. When a load completes, the callback instantiates the
- * prefab, binds its SkinnedMeshRenderer to bones found by name under this object, parents the part
- * here and records it by file name. Each load is tagged with a fresh Guid held in pendingLoads_,
+ * Builds a character from part prefabs. SetParts starts one asynchronous prefab load per requested
+ * file name that is not worn yet. When a load completes, the callback keeps an inactive instance in
+ * stagedParts_. When the last one completes, SwapParts removes the worn parts that are no longer
+ * requested, binds each staged SkinnedMeshRenderer to bones found by name under this object and
+ * records the part by file name. Each load is tagged with a fresh Guid held in pendingLoads_,
  * and a callback whose Guid is no longer in that set is dropped. SetParts and OnDestroy both clear
- * the set. currentConfiguration_ holds the instances, and OnDestroy destroys them.
+ * the set and the staged parts. currentConfiguration_ holds the worn instances, and OnDestroy
+ * destroys them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 {
 	public string[] partsFileNameTemp_;
 	
-	private string[] partsFileName_;
+	private HashSet<string> requestedParts_ = new HashSet<string>();
+	
+	private Dictionary<string, GameObject> stagedParts_ = new Dictionary<string, GameObject>();
 	
 	private Dictionary<string, GameObject>	currentConfiguration_ = new Dictionary<string, GameObject>();
 	
@@ -28,7 +32,8 @@
 		
 		pendingLoads_.Clear();
 		currentConfiguration_ = null;
-		partsFileName_ = null;
+		ClearStagedParts();
+		requestedParts_ = null;
 		partsFileNameTemp_ = null;
 	}
 	
@@ -87,9 +92,9 @@
 		return root;
 	}
 	//パーツモデルをまとめてクリアする。
-	private void ClearParts()
-	{
-		foreach(KeyValuePair<string, GameObject> it in this.currentConfiguration_)
+	private void ClearStagedParts()
+	{
+		foreach(KeyValuePair<string, GameObject> it in this.stagedParts_)
 		{
 			//ゲームオブジェクトが存在するのなら削除する（破棄する）
 			if(it.Value != null)
@@ -97,27 +102,82 @@
 				Destroy(it.Value);
 			}
 		}
-		this.currentConfiguration_.Clear();
+		this.stagedParts_.Clear();
+	}
+	
+	/// <summary>
+	/// Destroy is deferred, so a part that leaves is detached first to keep its Transforms out of the
+	/// bone lookup. A staged part is detached until Generate parents it again for the same reason.
+	/// </summary>
+	private void SwapParts()
+	{
+		foreach(string filename in new List<string>(this.currentConfiguration_.Keys))
+		{
+			GameObject worn = this.currentConfiguration_[filename];
+			if(worn != null && this.requestedParts_.Contains(filename))
+			{
+				continue;
+			}
+			
+			this.currentConfiguration_.Remove(filename);
+			if(worn != null)
+			{
+				worn.transform.parent = null;
+				Destroy(worn);
+			}
+		}
+		
+		foreach(KeyValuePair<string, GameObject> it in this.stagedParts_)
+		{
+			it.Value.transform.parent = null;
+			it.Value.SetActive(true);
+			Generate(this.gameObject, it.Value);
+			this.currentConfiguration_.Add(it.Key, it.Value);
+		}
+		this.stagedParts_.Clear();
 	}
 	
 	//パーツのModelのPrefabを色々な方法で取ってくる
 	public void SetParts(string[] partsFileName)
 	{
-		ClearParts();
 		this.pendingLoads_.Clear();
-		
-		this.partsFileName_ = partsFileName;
-		
-		for(int i=0; i<this.partsFileName_.Length; i++)
-		{
-			LoadPrefab(this.partsFileName_[i]);
+		ClearStagedParts();
+		
+		this.requestedParts_ = new HashSet<string>(partsFileName);
+		
+		HashSet<string> missing = new HashSet<string>(this.requestedParts_);
+		foreach(KeyValuePair<string, GameObject> it in this.currentConfiguration_)
+		{
+			if(it.Value != null)
+			{
+				missing.Remove(it.Key);
+			}
+		}
+		
+		if(missing.Count == 0)
+		{
+			SwapParts();
+			return;
+		}
+		
+		// Register every Guid before the first load, so that a synchronous callback cannot swap early.
+		Dictionary<System.Guid, string> loads = new Dictionary<System.Guid, string>();
+		foreach(string filename in missing)
+		{
+			loads.Add(System.Guid.NewGuid(), filename);
+		}
+		this.pendingLoads_.UnionWith(loads.Keys);
+		
+		foreach(KeyValuePair<System.Guid, string> it in loads)
+		{
+			LoadPrefab(it.Value, it.Key);
 		}
 	}
 
 	/// <summary>
 	/// param[0] is the file name that LoadPrefab passes as its last argument, and it becomes the
-	/// dictionary key. A file name listed twice in one SetParts call makes the second Add throw
-	/// ArgumentException.
+	/// dictionary key. A load that yields no prefab still counts as finished, and the swap then goes
+	/// ahead without that part.
 	/// </summary>
 	private void LoadPrefabComplateCB(string tableName, GameObject go, System.Guid uid, string name, params object[] param)
 	{
@@ -126,23 +186,23 @@
 			return;
 		}
 		
-		if(go == null)
-		{
-			return;
-		}
-			
-		GameObject PartGameObject = Instantiate(go) as GameObject;
-		
-		Generate(this.gameObject, PartGameObject);
-		
-		this.currentConfiguration_.Add(param[0] as string, PartGameObject);
-	}
-	
-	private void LoadPrefab(string filename)
+		if(go != null)
+		{
+			GameObject PartGameObject = Instantiate(go) as GameObject;
+			PartGameObject.SetActive(false);
+			PartGameObject.transform.parent = this.gameObject.transform;
+			this.stagedParts_.Add(param[0] as string, PartGameObject);
+		}
+		
+		if(this.pendingLoads_.Count == 0)
+		{
+			SwapParts();
+		}
+	}
+	
+	private void LoadPrefab(string filename, System.Guid uid)
 	{
 		Magi.LoadAssetbundle.LoadPrefabComplateCB loadPrefabComplate = new Magi.LoadAssetbundle.LoadPrefabComplateCB(LoadPrefabComplateCB);
-		System.Guid uid = System.Guid.NewGuid();
-		this.pendingLoads_.Add(uid);
 		PrefabManager.Instance.LoadPrefab(string.Empty, filename, uid, loadPrefabComplate, filename);
 	}
 }
